Scaling heights always multiplies each target's world y around zero. A group that sits high above the origin gets pushed far away instead of stretched around its own base. Designers want to be able to scale heights around this object's own world height, and still undo those scalings correctly.

Today SetScale multiplies each listed transform's world y by scaleValue. UndoScale pops the last factor from scaleHistory and divides by it. The pivot is therefore always world height zero. A child at y 10 under a holder at y 5, scaled by 2, ends at 20. If the holder marks the ground level of the group, the designer probably wanted 15: the 5 units above the holder doubled to 10. The only way around this now is to move the group to the origin first.

I want an opt-in switch, scaleAroundSelf, that makes the pivot this object's own world y. The formula becomes pivot + (y - pivot) * scaleValue. UndoScale must use the same pivot to invert it. I can't read the pivot afresh at undo time, because the object or the switch may have changed since. So each SetScale records its pivot in a parallel pivotHistory list, and UndoScale pops it alongside the factor. I add a new list instead of changing what scaleHistory stores. That keeps existing serialized histories and the public field's meaning as they are.

An old saved scaleHistory may have entries with no matching pivot. Those entries sit at the front, since every new SetScale appends to both lists. So UndoScale pops a pivot only while pivotHistory still has entries, and otherwise falls back to 0, which is how those older scalings were done.

With the switch off, the pivot is 0 and the formula reduces to y * scaleValue and y / scaleValue. Existing behaviour is unchanged. The existing caller flow stays the same too: set 1.5, SetScale, then set scaleValue to 0 and UndoScale. That still restores the factor 1.5 and divides by it. The zero guard in SetScale is still needed because undo divides by the factor.

Example: holder y 5, child y 10, factor 2, switch on. SetScale gives 5 + 5 * 2 = 15, and UndoScale gives 5 + 10 / 2 = 10. With the switch off the result is 20, then 10, as today.

A test should cover this round trip with a holder that is not at the origin. It should also pop an old-style history entry that has no pivot.

@@ -12,7 +12,11 @@
     public Vector3 oldPosition;
     public Vector3 newPosition;
     public float scaleValue = 1;
+    // When true, heights are scaled around this object's own world height instead of around zero.
+    public bool scaleAroundSelf = false;
     public List<float> scaleHistory = new List<float>();
+    // Pivot height used by each SetScale, popped together with scaleHistory by UndoScale.
+    public List<float> pivotHistory = new List<float>();
     public List<Transform> targetTransform = new List<Transform>();
     public List<SetPosition> setPositionList = new List<SetPosition>();
     // Use this for initialization
@@ -39,11 +43,13 @@
         // The factor is stored before scaling so UndoScale can divide by it: y 10 scaled by 2
         // becomes 20, and undoing gives 10 again.
         scaleHistory.Add(scaleValue);
+        float pivot = scaleAroundSelf ? transform.position.y : 0;
+        pivotHistory.Add(pivot);
         for(int i = 0; i < targetTransform.Count; i++)
         {
             oldPosition = targetTransform[i].position;
             newPosition = oldPosition;
-            newPosition.y *= scaleValue;
+            newPosition.y = pivot + (newPosition.y - pivot) * scaleValue;
             targetTransform[i].position = newPosition;
         }
     }
@@ -58,11 +64,19 @@
         // that factor.
         scaleValue = scaleHistory[scaleHistory.Count - 1];
         scaleHistory.RemoveAt(scaleHistory.Count - 1);
+        // Entries recorded before pivots were stored sit at the front of scaleHistory and have no
+        // pivot; they were scaled around zero.
+        float pivot = 0;
+        if (pivotHistory.Count > 0)
+        {
+            pivot = pivotHistory[pivotHistory.Count - 1];
+            pivotHistory.RemoveAt(pivotHistory.Count - 1);
+        }
         for (int i = 0; i < targetTransform.Count; i++)
         {
             oldPosition = targetTransform[i].position;
             newPosition = oldPosition;
-            newPosition.y /= scaleValue;
+            newPosition.y = pivot + (newPosition.y - pivot) / scaleValue;
             targetTransform[i].position = newPosition;
         }
     }
